When the host is dead, a single player at the exit can end the layer for the whole group: the host carries out the first "save and exit" it accepts, and nobody else gets a chance to choose Continue.

A save for the dead host should need confirming. The first request is only announced to the players. It goes through if another player at the exit also chooses save within 30 seconds, or if the same player chooses it again after at least 5 seconds. A repeat that comes too early says how long to wait. Continue still works at once and cancels a waiting save.

Accept runs on the host for both commands. Once the sender has finished the layer and enough players are at the exit, it logs who chose what, hides the panel and calls either SaveAndExit or ContinueRun. Both choices are treated alike: whichever valid request arrives first is carried out on the spot.

For Continue that is reasonable, because the group moves on together. Save and exit is heavier. It runs on the host's own world, so it probably takes the session away from everyone connected. The status message saying that a player chose to save goes out immediately before the save itself, so it informs the others without leaving them any time to react.

I want the first save request to be an announcement and a second one to be the decision. The host is the right place for that, since it is the one spot where requests from different players meet. A confirmation inside ClientAsk would only make the same person click twice, and nobody else would learn of the intention. It would also disturb the contract of that method, which returns true once it has hidden the panel. The patch on SaveAndExit branches on that result, so I leave the method's behaviour alone and only extend its summary.

The state is small: who asked and when. The time starts at negative infinity, so the elapsed time for the very first request is positive infinity and falls past the 30 second window without a separate flag. I measure with Time.unscaledTime because a game that is slowed or paused around a death should not stretch the window. No new command is needed either: the confirmation is simply layer_save arriving again, so what travels between client and host stays the same.

Take player A, whose save arrives at time 100 with every check passed. Under the present lines the host logs the choice and calls SaveAndExit immediately. Under the new lines it records A and 100, announces the wish and returns. If A repeats at 102, the elapsed time is 2, which is below 5, so the host reports that A can confirm in 3 s. If player B sends a save at 103, B is not the one who asked, so the request is confirmed and the existing code goes on to save. If B stays silent and A repeats at 106, that is confirmed as well.

The delay for the same player is what makes the announcement worth anything. Without it, two quick requests from one person would amount to today's behaviour. Forbidding self-confirmation altogether would be worse, because a player who is the only one able to act could then never save for the dead host. Five seconds leaves the others a moment to choose Continue and costs a lone player little.

At the edges, an elapsed time of exactly 30 still confirms, since only a larger value opens a new request, and exactly 5 is enough for the same player. Anything later than the window counts as a fresh first request and is announced again, so a forgotten wish cannot be triggered much later. The confirmation step sits after the finishedLayer and player count checks, so a confirming player has to satisfy them just as the first one did. A request refused by those checks neither opens nor confirms anything.

Continue needs no confirmation, but it has to cancel a waiting save. Otherwise a request made on one layer could be confirmed by a single click on the next, if that exit were reached inside the window. The prefix on ContinueRun already lets every non-client through, so clearing the request there covers both the command path and a host that continues by itself. The confirmed save clears it too, so nothing is left over for a later session in the same process. One thing to check in play is that the panel can be opened again at the exit after it has been hidden. It probably can, because a player turned away for lack of company would need the same.

A test should pin down that one save request never reaches SaveAndExit, that a second player confirms at once, and that the same player is held back at 2 seconds but accepted at 6. It should also cover a repeat at 31 seconds opening a new request, and a Continue in between leaving the next save unconfirmed. Continue itself should still go through on its first request, with its message as it is now.

@@ -8,6 +8,15 @@
 
 internal static class LayerExitWhenHostDead
 {
+    // Save and exit ends the layer for the whole group, so the host only announces the first request
+    // and acts on the second. Another player at the exit can confirm at once; the player who asked
+    // has to leave the others time to choose Continue.
+    private const float SaveConfirmWindow = 30f;
+    private const float SaveSelfConfirmDelay = 5f;
+
+    private static ScavPlayer saveAskedBy;
+    private static float saveAskedAt = float.NegativeInfinity;
+
     [CTPostInit]
     public static void Register()
     {
@@ -17,7 +26,8 @@
 
     /// <summary>
     /// Returns true once it has hidden the panel itself; false, with the host body alive or no
-    /// world, leaves the panel alone.
+    /// world, leaves the panel alone. A save sent to the host still has to be confirmed there by a
+    /// second request.
     /// </summary>
     public static bool ClientAsk(WorldGeneration world, bool save)
     {
@@ -45,6 +55,36 @@
         return true;
     }
 
+    /// <summary>Drops a save request that still waits for its confirmation.</summary>
+    internal static void ForgetSaveRequest()
+    {
+        saveAskedBy = null;
+        saveAskedAt = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Returns true when this request confirms a waiting save; otherwise tells the players what is
+    /// still needed and returns false.
+    /// </summary>
+    private static bool ConfirmSave(ScavPlayer plr)
+    {
+        float elapsed = Time.unscaledTime - saveAskedAt;
+        if (elapsed > SaveConfirmWindow)
+        {
+            saveAskedBy = plr;
+            saveAskedAt = Time.unscaledTime;
+            Multiplayer.DoMultiplayerStatusMessageLog($"{plr.playerName} wants to save and exit for the dead host: choose save again within {SaveConfirmWindow:0} s to confirm, or continue to go on");
+            return false;
+        }
+        if (plr == saveAskedBy && elapsed < SaveSelfConfirmDelay)
+        {
+            Multiplayer.DoMultiplayerStatusMessageLog($"{plr.playerName} can confirm the save in {Mathf.CeilToInt(SaveSelfConfirmDelay - elapsed)} s, another player at the exit can do it now");
+            return false;
+        }
+        ForgetSaveRequest();
+        return true;
+    }
+
     private static void Accept(ScavPlayer plr, bool save)
     {
         // The host checks what ClientAsk checked: its own body is dead, the sender is at the exit and
@@ -55,6 +95,9 @@
         if (!ServerMain.HostBodyIsDead() || FullgameWorldCompat.IsAscentLayer())
             return;
         if (!plr.finishedLayer || !ServerMain.CheckIfEnoughPeopleAreAtLayerFinish())
+            return;
+        // Continue goes through at once, a save only when it is confirmed.
+        if (save && !ConfirmSave(plr))
             return;
         Multiplayer.DoMultiplayerStatusMessageLog($"{plr.playerName} chose to {(save ? "save and exit" : "continue")} for the dead host");
         world.savePanel.SetActive(false);
@@ -72,7 +115,11 @@
     private static bool Prefix(WorldGeneration __instance)
     {
         if (!Net.IsClient)
+        {
+            // The run goes on, so a save asked for on this layer must not be confirmed on the next.
+            LayerExitWhenHostDead.ForgetSaveRequest();
             return true;
+        }
         LayerExitWhenHostDead.ClientAsk(__instance, false);
         return false;
     }
